In the status dialog, changing the process always throws the status back to the first one in the new list. Someone who only wants to move a dictation to another process must pick the same status again, and looking at another process and coming back loses the preset. Keep the status the user or caller last picked wherever the selected process allows it; otherwise start at the first one.

FillStatus runs whenever the process combo changes. It clears the status combo, adds the texts for the new process and ends with a fixed SelectedIndex of 0. Nothing records what was selected before the clear, so a status somebody picked on purpose is treated the same as one that was merely first in the list. The dialog is opened with a dictation's own process and status preset and both are written back from it afterwards, so a silently reset status is easy to confirm by mistake.

I want the dialog to remember a deliberate choice, not simply whatever is on screen. Carrying over the displayed status would be shorter, but passing through a process that does not allow the chosen one would replace it with that process's first entry, and the choice would be lost on the way back. So I keep a nullable chosenStatus that only two things fill: the user picking in the status combo, and a caller presetting an allowed pair. For the user's side, SelectionChangeCommitted fits better than SelectedIndexChanged, because it is raised for user action only; the selections FillStatus makes itself then never count as choices, and no guard flag is needed.

Take a preset of Sending with Sent, which gives status index 3. If the user switches to Delete, the list holds only Done at index 0, under the present lines and the new ones alike. On returning to Sending, the present lines select index 0, while the new ones find Sent again and select index 3. As a second case, suppose the user picks Done and moves to a process that lists Done further down: today index 0 is selected, and afterwards it is Done's own position. If the array does not contain the remembered status, Array.IndexOf gives -1 and the selection falls back to 0. The same fallback applies while nothing has been chosen yet, which covers the first fill.

The setter needs care so that presetting gives what it gives now. Changing the process index there also runs FillStatus, and a remembered status from earlier could show up when the caller's own status is not allowed. I therefore forget the old choice once the process is known to be valid, let the fill start at the first entry, and remember the new status only if it is found. It has to be stored explicitly, since a programmatic selection does not raise the committed event. An unknown process still returns early and leaves everything alone, the remembered choice included.

Tests should pin down the round trip from Sending with Sent through Delete and back, a move between two processes that share a status, the fallback to the first entry, and a preset with a disallowed status after an earlier valid one. The comparison is by enum value, so whether any two differently meant statuses share a value still has to be checked.

@@ -95,6 +95,9 @@
 			comboProcess.SelectedIndexChanged += delegate { FillStatus(); };
 			comboStatus.SetBounds(100, 40, 190, 20);
 			comboStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Raised only when the user picks a status, not when FillStatus or the setter selects
+			// one, so a status that is merely first in its list is never remembered as a choice.
+			comboStatus.SelectionChangeCommitted += delegate { chosenStatus = SelectProcessStatus.Status; };
 			buttonOK.SetBounds(120, 75, 80, 25);
 			buttonOK.Text = "OK";
 			buttonOK.DialogResult = DialogResult.OK;
@@ -112,19 +115,26 @@
 			}
 		}
 
-		/// <summary>選ばれた工程で選べる状態を並べ、最初を選ぶ</summary>
+		/// <summary>利用者か呼び出し側が最後に選んだ状態 (まだなければ null)</summary>
+		private DictationStatus? chosenStatus;
+
+		/// <summary>選ばれた工程で選べる状態を並べ、最後に選ばれた状態がその中にあればそれを、なければ最初を選ぶ</summary>
 		private void FillStatus()
 		{
 			// Clearing first drops the previous process's statuses so only the newly selected
 			// process's entries remain.
 			comboStatus.Items.Clear();
-			foreach (DictationStatus status in selectable[comboProcess.SelectedIndex].Value)
+			DictationStatus[] statuses = selectable[comboProcess.SelectedIndex].Value;
+			foreach (DictationStatus status in statuses)
 			{
 				comboStatus.Items.Add(GetStatusText(status));
 			}
+			// The remembered choice survives a process that does not allow it, so going back to
+			// one that does selects it again.
+			int chosen = chosenStatus.HasValue ? Array.IndexOf(statuses, chosenStatus.Value) : -1;
 			// Every entry in selectable has at least one status, so index 0 always exists; for
 			// example, choosing Delete leaves the single item Done.
-			comboStatus.SelectedIndex = 0;
+			comboStatus.SelectedIndex = chosen >= 0 ? chosen : 0;
 		}
 
 		/// <summary>選ばれた工程と状態 (設定すると、選べる組ならそれを選んで開く)</summary>
@@ -155,15 +165,18 @@
 				{
 					return;
 				}
+				// An earlier choice must not show up in place of a status that is not allowed below.
+				chosenStatus = null;
 				// Changing the process index raises SelectedIndexChanged, which refills the status
-				// combo and selects its first item; if that index is already selected, no event
-				// fires and the current list stays.
+				// combo and, with no remembered choice, selects its first item; if that index is
+				// already selected, no event fires and the current list stays.
 				comboProcess.SelectedIndex = process;
 				int status = Array.IndexOf(selectable[process].Value, value.Status);
 				// A status not allowed for the process leaves the existing selection; for example,
 				// Sending with Sent gives process index 4 and status index 3.
 				if (status >= 0)
 				{
+					chosenStatus = value.Status;
 					comboStatus.SelectedIndex = status;
 				}
 			}
